Records queued through the storage manager's record-saving method can be silently stranded. The save path accepts any table type and queues it against the resolved database. However, the transaction flush only ever commits RecordsInfo and RecordsInfoProperty. Anything else queued for that database, such as source-file or table-info rows saved against the case database, is never written, and nothing reports it. The flush should also commit every other table type that was queued for the same database. The existing two types must still go first and in their current order, and the flush must behave as it does today when nothing else was queued.

The table-type Save overload has two places where a record ends up in a transaction queue rather than in memory. The first is in DataSet mode when the reader MD5 is empty: the path resolves to the case database, and if that file exists the record goes to m_objStorageBusiness.AddRecordsToTransaction together with its TableType. The second is database mode, where the same call is made for whatever path GetDatabaseFilePath returns. Neither place restricts the TableType; Save passes p_enumTabType through unchanged.

RunTransaction is the only member that commits those queues, and it hard-codes two calls: RunTransaction(strDBPath, TableType.RecordsInfo) and then RunTransaction(strDBPath, TableType.RecordsInfoProperty). Its summary says so. Because m_objStorageBusiness is private, a caller has no other way to flush a queue. A record of any other type that Save queued therefore never leaves the queue. Save returns 0 regardless, so the caller gets no hint.

Here is a concrete case in DataSet mode. Save("", "C1", TableType.SourceFilesInfo, obj) resolves the case-only branch. With a CaseInfo row whose CaseDirectoryPath is "D:\Cases\C1" and CaseDatabasePath is "CM.db", the path is "D:\Cases\C1\CM.db". If that file exists, the record is queued there. RunTransaction("", "C1") resolves the same path, flushes RecordsInfo and RecordsInfoProperty, and leaves the SourceFilesInfo record queued. After the change, the same pair of calls flushes RecordsInfo, then RecordsInfoProperty, then SourceFilesInfo for "D:\Cases\C1\CM.db".

One fix the code suggests is to add a flush call for every TableType value to RunTransaction. That would mean calling into the storage layer for many types that were never queued. It would also tie this method to the full list of enum members and require editing it whenever one is added. Another option is an overload that lets the caller name the types to flush. That moves the bookkeeping to every caller, and a caller that forgets still loses data silently. I prefer that the manager remembers what it queued, because Save is the single point where queuing happens and the information is already in hand there.

So I keep a dictionary from database path to a list of TableType values. It is filled right after each successful AddRecordsToTransaction call in Save, in both branches, through a small private helper. Keying by the resolved path rather than by the MD5 and case ID pair is deliberate. RunTransaction resolves a path from the same arguments through the same GetDatabaseFilePath. Two argument pairs that resolve to one database, for example null and empty MD5 with the same case, then share a single pending entry. The dictionary uses StringComparer.OrdinalIgnoreCase because these are Windows file paths built by plain string concatenation.

The helper ignores RecordsInfo and RecordsInfoProperty, because RunTransaction always flushes those two. Tracking them would flush them twice. It also ignores an empty or null path. In practice that cannot reach it, since both call sites sit behind File.Exists, but the check keeps the dictionary from ever seeing a null key. A list with a Contains check keeps the first-queued order and stores each type once, even after thousands of saves of the same type.

In RunTransaction the two existing calls stay first and in the same order, so the current caller that saves RecordsInfo and then flushes sees exactly the same sequence of storage calls. Only after both succeed do I look up the pending entry. The lookup is guarded by string.IsNullOrEmpty(strDBPath), because GetDatabaseFilePath returns null when a lookup fails and Dictionary.TryGetValue throws on a null key. With a null path the two existing calls run as before and their outcome is unchanged. The extra step is simply skipped.

Failure handling follows the method's existing catch, which logs and swallows. I remove the pending entry only after every tracked type has been flushed. If one of the default flushes or a tracked flush throws, the entry stays, and the next RunTransaction for that database tries those types again. Re-running a flush for a type that was already committed most likely finds an empty queue and does nothing, much as the two default calls do today on databases where nothing was saved. That behaviour of the storage layer still has to be checked. The alternative, dropping the entry up front, would strand records in exactly the error case.

Records saved in DataSet mode with a non-empty MD5 go to AddRecord, not to the transaction queue, and I leave them alone. The current caller uses that branch for RecordsInfo and then calls RunTransaction with the same file and case IDs. That sequence continues to produce the same two flush calls against the reader database. Whether the storage layer's flush also drains in-memory records of other types is a separate question. I do not want to widen this change on a guess.

The Save(Dictionary) overload writes through InsertRecords immediately and queues nothing, so it needs no tracking. DeleteRecords, Update and the page readers do not touch the queues either. The comments that now become incomplete are the RunTransaction summary, which says only two types are flushed, and the mode comment at the top of Save, which says nothing about flushing. I reword both, and I document the new field beside the other private members.

A test should do the following. In DataSet mode, save a non-default type with an empty MD5 against an existing case database, call RunTransaction for the same case, and assert that the storage layer received flushes for RecordsInfo, RecordsInfoProperty and the saved type, in that order. Calling RunTransaction a second time should produce only the two default flushes, which proves the entry is cleared. Saving two different extra types should flush them in the order they were first saved. Saving RecordsInfo alone should yield exactly the two calls it yields today. A path lookup that returns null should still log from the storage call and never throw from the dictionary.

Nothing else about Save changes for the caller. The return value is still always 0, and the File.Exists checks still drop records when the database file is missing. The tracking happens only after a record has actually been queued, so a dropped record leaves no pending entry behind.

@@ -46,6 +46,12 @@
         /// One DataSet per reader MD5. Its tables are named after TableType values.
         /// </summary>
         private Dictionary<string, DataSet> m_mainDataset = new Dictionary<string, DataSet>();
+        /// <summary>
+        /// Table types other than RecordsInfo and RecordsInfoProperty that Save queued through
+        /// AddRecordsToTransaction, keyed by database path. RunTransaction flushes them as well.
+        /// </summary>
+        private Dictionary<string, List<TableType>> m_pendingTableTypes =
+            new Dictionary<string, List<TableType>>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructor
@@ -73,6 +79,7 @@
             {
                 // False selects DataSet mode. There, records with an MD5 go to the in-memory
                 // store, and records without one are queued against the case database.
+                // Every queued table type is remembered so RunTransaction can flush it.
                 if (!IsDataBaseMode)
                 {
                     #region DataSet mode 
@@ -90,6 +97,7 @@
                             if (File.Exists(strDBPath))
                             {
                                 m_objStorageBusiness.AddRecordsToTransaction(strDBPath, p_enumTabType, p_objClass);
+                                TrackPendingTable(strDBPath, p_enumTabType);
                             }
                         }
 
@@ -104,6 +112,7 @@
                         if (File.Exists(strDBPath))
                         {
                             m_objStorageBusiness.AddRecordsToTransaction(strDBPath, p_enumTabType, p_objClass);
+                            TrackPendingTable(strDBPath, p_enumTabType);
                         }
                     }
 
@@ -815,22 +824,59 @@
         #region Queries
 
         /// <summary>
-        /// Flushes queued records for one database. Only RecordsInfo and RecordsInfoProperty are
-        /// flushed, in that order.
+        /// Flushes queued records for one database. RecordsInfo and RecordsInfoProperty are always
+        /// flushed first, in that order. Any other table types that Save queued for the same
+        /// database are flushed after them, in the order they were first queued.
         /// </summary>
         internal void RunTransaction(string p_ReaderMD5, string p_CaseID)
         {
             string strDBPath = string.Empty;
             bool IsDupTable = false;
+            List<TableType> lstPending = null;
             try
             {
                 strDBPath = GetDatabaseFilePath(p_ReaderMD5, p_CaseID, IsDupTable);
                 m_objStorageBusiness.RunTransaction(strDBPath, TableType.RecordsInfo);
                 m_objStorageBusiness.RunTransaction(strDBPath, TableType.RecordsInfoProperty);
+
+                // The entry is dropped only after every tracked type has been flushed, so a
+                // failure keeps it and the next call for this database tries them again.
+                if (!string.IsNullOrEmpty(strDBPath) && m_pendingTableTypes.TryGetValue(strDBPath, out lstPending))
+                {
+                    foreach (TableType objTableType in lstPending)
+                    {
+                        m_objStorageBusiness.RunTransaction(strDBPath, objTableType);
+                    }
+                    m_pendingTableTypes.Remove(strDBPath);
+                }
             }
             catch (Exception objException)
             {
                 LogClass.Instance.LogError(CLASS_NAME, "RunTransaction", objException);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that records of a table type were queued against a database, so that
+        /// RunTransaction also flushes types other than RecordsInfo and RecordsInfoProperty.
+        /// </summary>
+        private void TrackPendingTable(string p_strDBPath, TableType p_enumTabType)
+        {
+            List<TableType> lstPending = null;
+            // The two default types are always flushed, so they are not tracked.
+            if (string.IsNullOrEmpty(p_strDBPath) ||
+                p_enumTabType == TableType.RecordsInfo || p_enumTabType == TableType.RecordsInfoProperty)
+            {
+                return;
+            }
+            if (!m_pendingTableTypes.TryGetValue(p_strDBPath, out lstPending))
+            {
+                lstPending = new List<TableType>();
+                m_pendingTableTypes.Add(p_strDBPath, lstPending);
+            }
+            if (!lstPending.Contains(p_enumTabType))
+            {
+                lstPending.Add(p_enumTabType);
             }
         }
 
